Forbearance entries load with a wrong Name whenever their code is not exactly four characters long. SaveDetail accepts any ListCode, but both admin loaders assume a fixed-length lead in the stored text. Names therefore come back cut short or with part of the separator in front, and a very short stored text makes the load throw, which costs the admin the whole filtered list. Name should come back as it was entered, whatever the code's length. Where the stored text does not start with the entry's code and separator, Name should be the full stored text. What is stored must not change.

The write side and the read side disagree about the shape of NAME. On insert, SaveDetail stores ListCode, then a space, a dash and a space, then Name, so the length of the lead depends on the code. Both loaders ignore that and take everything from index seven onwards. Seven is right only for a four-character code plus the three-character separator. Nothing around the insert holds ListCode to four characters, so the loaders rely on an assumption that the writer never states or enforces.

Worked values show the damage. With code "AB" and name "Fee" the stored text is "AB - Fee", and Substring(7) yields just "e". With code "ABCDEF" the stored text is "ABCDEF - Fee", and the same call yields "- Fee". With code "A" and name "X" the text is "A - X", five characters long, so Substring(7) throws ArgumentOutOfRangeException. In the list loader that happens while a row is being mapped, so one such entry denies the caller every other entry too.

The loaders already have what they need to do this properly. Each sets ListCode from CODE and ListName from NAME just before it sets Name, so the exact lead can be rebuilt from the row itself and removed. For "AB - Fee" the lead is "AB - ", five characters, and what remains is "Fee". For "ABCDEF - Fee" it is nine characters and the result is again "Fee". "A - X" gives "X" with no exception. An ordinary "ABCD - Fee" still gives "Fee", because its lead is exactly seven characters.

I considered searching for the first " - " in the text and cutting after it. That needs no code, but it goes wrong when the code itself contains the separator, and it would also cut a hand-entered text that merely has a dash somewhere in the middle. Using only the code's length plus three is closer, but it would still remove characters blindly from a text that never carried the lead. Comparing against the actual code and separator avoids both mistakes, and an ordinal comparison keeps culture rules out of what is a plain storage format.

That leaves texts that do not begin with the lead at all. Rows may have reached the table by some other route than SaveDetail, so I want a defined answer for them. Returning the full stored text is the honest one: nothing is lost, and an empty or short NAME no longer throws. This is a visible difference for such rows, since today they lose their first seven characters whatever those are. If existing data uses a different dash after the code, those names will now show the code as well, which is worth checking against the real table.

The separator should be spelled once. If the insert keeps its own literal while the loaders compare against another, the two can drift apart again, which is how this problem arises in the first place. So the composing expression and the stripping share one constant, with the same three characters as now, and the text written to NAME stays identical. The stripping belongs in one private helper, because both loaders need the same rule.

Three comments describe the seven-character rule and would become false: the one on ListName, the one above the mapping in the list loader, and the one in the insert that mentions Substring(7). They have to follow the new rule, including the fallback on ListName, because that is where a caller would look to learn how the two properties relate.

Tests should save and reload entries with codes shorter and longer than four characters through both loaders and expect the entered name back. One more should cover a stored text without the lead and expect it whole. A name that itself contains " - " is a good case too, since only the first lead may go. The existing check that loads code "9001" and expects "Odklad splátek" must keep passing, and it does: a four-character code gives the same cut as before.

@@ -31,7 +31,8 @@
         public string ListCode { get; set; }
         /// <summary>
         /// Full NAME column as stored, for example "ABCD - Fee", whereas Name holds only the text
-        /// after its first seven characters.
+        /// after the leading code and separator, or the whole text when it does not start with
+        /// them.
         /// </summary>
         public string ListName { get; private set; }
         public string Name { get; set; }
@@ -203,10 +204,10 @@
                 f.Id = Convert.ToInt64(row["IDLIST"]);
                 f.ListCode = row["CODE"].ToString();
                 f.ListName = row["NAME"].ToString();
-                // Takes NAME after its first seven characters. SaveDetail stores NAME as ListCode
-                // + " - " + Name, so for code "ABCD" and name "Fee" the stored value is "ABCD -
-                // Fee" and the seventh index gives back "Fee".
-                f.Name = row["NAME"].ToString().Substring(7);
+                // SaveDetail stores NAME as ListCode + " - " + Name, so the lead to remove depends
+                // on the length of this row's code: "AB - Fee" and "ABCD - Fee" both give back
+                // "Fee".
+                f.Name = ExtractName(f.ListCode, f.ListName);
                 f.ValidFrom = Convert.ToDateTime(row["VALIDFROM"]);
                 f.ValidTo = Convert.ToDateTime(row["VALIDTO"]);
                 f.CreatedBy = row["CREATEDBY"].ToString();
@@ -261,7 +262,7 @@
             f.Id = Convert.ToInt64(row["IDLIST"]);
             f.ListCode = row["CODE"].ToString();
             f.ListName = row["NAME"].ToString();
-            f.Name = row["NAME"].ToString().Substring(7);
+            f.Name = ExtractName(f.ListCode, f.ListName);
             f.ValidFrom = Convert.ToDateTime(row["VALIDFROM"]);
             f.ValidTo = Convert.ToDateTime(row["VALIDTO"]);
             f.CreatedBy = row["CREATEDBY"].ToString();
@@ -282,6 +283,28 @@
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Stands between the code and the name in the stored NAME column. SaveDetail writes it and
+        /// ExtractName removes it, so both must use this one value.
+        /// </summary>
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// Returns the part of a stored NAME that follows the entry's own code and the separator.
+        /// A text that does not start with them is returned whole, so nothing of it is lost.
+        /// </summary>
+        private static string ExtractName(string aListCode, string aListName)
+        {
+            string prefix = aListCode + NameSeparator;
+
+            if (aListName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return aListName.Substring(prefix.Length);
+            }
+
+            return aListName;
         }
 
         /// <summary>
@@ -362,8 +385,8 @@
                     pc.AddLong("IDNEXT", next);
                     pc.AddString("CODE", ListCode);
                     // NAME and NAMEENG both get "ListCode - Name", the form the loaders later
-                    // split with Substring(7).
-                    pc.AddString("NAME", ListCode + " - " + Name);
+                    // split with ExtractName.
+                    pc.AddString("NAME", ListCode + NameSeparator + Name);
                     pc.AddDateTime("VFROM", ValidFrom);
                     pc.AddDateTime("VTO", ValidTo);
                     pc.AddDateTime("NOW", now);
